The song tests pin down the ring and the NPC's judgement only separately. Judgement is always triggered by firing the play event directly, so a ring selection reaching a waiting listener is never covered end to end. Nothing checks that a listener who is not waiting ignores a song, although the header says only a waiting NPC judges. The good and out-of-range cases also never check that the other reaction object stays hidden. Add cases covering a ring-played song being judged and a song with no listener waiting, and tighten those two reaction checks.

The file tests the bard's songs in two halves that never meet. The first test drives the ring with Press(KeyCode.Space), Program.Click and a second Space, and checks that only the selected Chiptune plays. The judgement tests skip the ring and call Events.InvokePlaySound directly. So the suite proves the ring plays a sound and proves a played sound is judged. It never proves a song chosen the way a player chooses one reaches the waiting NPC. If the ring played its audio by some path that bypasses the judging logic, every test here would still pass.

The header also says a waiting NPC within range judges the song. Range is covered: the bad-song test moves the bard to (10, 0) and shows nothing changes. Waiting is not. Every judgement test sets npc.WaitingForAudio = true first, and none shows what happens when it is false. That half of the rule is stated but unchecked.

There are two smaller gaps in the existing assertions. In the favourite-song test, after EnableWhenAudioGood turns on, nothing checks that EnableWhenAudioBad stayed off. An NPC showing both reactions would pass. In the out-of-range part of the bad-song test, only PersonalHappiness and Data.Happiness are compared after six seconds. The reaction objects and the Reward sound are not checked there, so a reaction shown from out of range would pass as long as the numbers stayed put.

I'll add two new facts and sharpen the two existing ones. I won't loosen or reorder anything. The ring-to-judgement case could instead be folded into the first ring test, but that test is already about layout, colours and selection. Bolting a five-second wait and happiness checks onto it would blur what fails when it fails. A separate fact that opens the ring, clicks Chiptune, closes it, checks Heard("Chiptune") is 1, and then repeats the favourite-song timing is easier to read. It reuses the same expected values the direct test already pins: no good reaction at 4.9 seconds, then personal happiness 0.75, fame 0.1, village happiness 0.5, AudioResults.Good and one Reward. The Chiptune click needs no Host.Step before closing. The first test already asserts myMenu.selected straight after Program.Click("Chiptune").

For the non-waiting case, I set npc.WaitingForAudio = false explicitly rather than rely on whatever the default is. The existing tests always assign it, so the default is probably false, but the test should not depend on that. I play Chiptune, the favourite, deliberately. A bad song being ignored could be mistaken for a neutral result. A favourite being ignored can only mean the NPC did not judge it. After Host.Run(5.1f), both reaction objects must be inactive. Personal and village happiness must still be 0.5 and 0.4, the values the bad-song test gives before any judgement. Heard("Reward") must be 0. The song itself should still be heard once, which separates "not judged" from "not played".

Take the favourite Chiptune as an example. Today, with WaitingForAudio true and the bard at the gate, five seconds yield 0.75 / 0.1 / 0.5 and the good reaction. The new non-waiting case expects the same input to yield 0.5 / 0.4, no reaction and no Reward. In the out-of-range Pop example, the numbers after six seconds stay 0.5 and 0.4 as already asserted. The new lines also require both reaction objects to be inactive and Reward to be unheard at that point.

One assumption needs a note. Asserting EnableWhenAudioBad is inactive relies on it starting inactive after the intro. The favourite test already shows EnableWhenAudioGood is inactive at 4.9 seconds, and the bad test expects EnableWhenAudioBad to turn on later, so it probably starts off too. The Reward check in the out-of-range block is no stricter than the one further down, because it holds at an earlier point in the same test. Fame is left out of the non-waiting and out-of-range checks, because its starting value after the intro is not pinned anywhere I can rely on.

No existing comment becomes false. "At (10, 0) nothing changes after six seconds" is now backed by more checks. The new facts each carry one short comment in the file's style explaining the point of the case.

@@ -91,10 +91,26 @@
         Assert.False(npc.EnableWhenAudioGood.activeSelf);
         Host.Run(0.2f);
         Assert.True(npc.EnableWhenAudioGood.activeSelf);
+        Assert.False(npc.EnableWhenAudioBad.activeSelf);
         // Village happiness rises from its post-intro 0.4 to 0.5.
         Assert.Equal(new[] { 0.75f, 0.1f, 0.5f }, new[] { npc.PersonalHappiness, Data.Fame, Data.Happiness });
         Assert.Equal(NPCElement.AudioResults.Good, npc.AudioResult);
         Assert.Equal(1, Heard("Reward"));
+    }
+
+    [Fact]
+    public void ASongWithNoListenerWaitingIsPlayedButNotJudged() {
+        AfterIntro();
+        NPCElement npc = Find<NPCElement>();
+        npc.WaitingForAudio = false;
+        Events.InvokePlaySound(BardEnums.AudioTypes.Chiptune);
+        Host.Run(5.1f);
+        // Even a favourite song within range changes nothing when the NPC is not waiting for one.
+        Assert.Equal(1, Heard("Chiptune"));
+        Assert.False(npc.EnableWhenAudioGood.activeSelf);
+        Assert.False(npc.EnableWhenAudioBad.activeSelf);
+        Assert.Equal(new[] { 0.5f, 0.4f }, new[] { npc.PersonalHappiness, Data.Happiness });
+        Assert.Equal(0, Heard("Reward"));
     }
 
     [Fact]
@@ -110,6 +126,9 @@
         // personal happiness from 0.5 to 0.25 and village happiness from 0.4 to 0.3, compared
         // within 0.001.
         Assert.Equal(new[] { 0.5f, 0.4f }, new[] { npc.PersonalHappiness, Data.Happiness });
+        Assert.False(npc.EnableWhenAudioBad.activeSelf);
+        Assert.False(npc.EnableWhenAudioGood.activeSelf);
+        Assert.Equal(0, Heard("Reward"));
 
         bard.position = Vector3.zero;
         Events.InvokePlaySound(BardEnums.AudioTypes.Pop);
@@ -126,4 +145,23 @@
         Host.Run(5.1f);
         Assert.Equal("PlayAgain", Host.Scene);
     }
+
+    [Fact]
+    public void ASongPlayedFromTheRingIsJudgedByAWaitingListener() {
+        AfterIntro();
+        NPCElement npc = Find<NPCElement>();
+        npc.WaitingForAudio = true;
+        Press(KeyCode.Space);
+        Program.Click("Chiptune");
+        Press(KeyCode.Space);
+        Assert.Equal(1, Heard("Chiptune"));
+        Host.Run(4.9f);
+        Assert.False(npc.EnableWhenAudioGood.activeSelf);
+        Host.Run(0.2f);
+        // The ring's Chiptune counts as the listener's favourite, just as a song played directly.
+        Assert.True(npc.EnableWhenAudioGood.activeSelf);
+        Assert.Equal(new[] { 0.75f, 0.1f, 0.5f }, new[] { npc.PersonalHappiness, Data.Fame, Data.Happiness });
+        Assert.Equal(NPCElement.AudioResults.Good, npc.AudioResult);
+        Assert.Equal(1, Heard("Reward"));
+    }
 }
